The tests only ever save one result per year, so nothing checks that saving again for the same year replaces the earlier result. A user who corrects and re-saves an assessment must get the corrected values back, not the first ones.

Two of the existing cases each save a result once. One saves the 2033 result to show that a result beats the year's form. The other saves 2035 through `SaveResult()` and reads it back with a fresh `FormService`. Neither saves twice for the same year. Re-saving a corrected assessment is the normal way the tool is used, so the replacement behaviour should be pinned down. The same file already shows that `CreateIfNotExists` leaves an existing year's form alone. A similar "write only if missing" rule slipping into `SaveResult` would break re-saving, and no current test would notice.

I add one focused case rather than stretching the 2035 round-trip test. That test already covers values, name and declaration, and mixing a second save into it would blur what fails. The new case uses the overload that takes a form, as the 2033 setup does. It saves two forms for the same year that differ only in `NazwaJednostkiOrganizacyjnej`, "pierwszy" first and then "drugi". It then reads the year back through a new `FormService`. A fresh instance makes the read come from the results folder and not from state held by the saving instance.

The header comment states the rule that each test uses its own years, because the folders are shared. The other cases use 2031 to 2035, so this one takes 2036. I also extend the header's description of the source order to say that a second save replaces the earlier result, so the comment still describes everything the file checks.

Take the example of saving "pierwszy" and then "drugi" for 2036. If saves overwrite, `GetForm("2036").NazwaJednostkiOrganizacyjnej` is "drugi" and the test passes. If a second save were skipped or ignored, the read would return "pierwszy" and the assertion would fail. That is exactly the regression the test should catch. No existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks how FormService seeds the configuration folder and which source GetForm reads for a year.
- * A saved result comes first, then the year's form, then the default form. The tests write into
- * the shared configuration and results folders, so each test uses years of its own.
+ * A saved result comes first, then the year's form, then the default form, and saving a result
+ * again for a year replaces the earlier one. The tests write into the shared configuration and
+ * results folders, so each test uses years of its own.
  */
 using System.IO;
 using Prinebex.Features.Services;
@@ -82,5 +83,18 @@
             Assert.Equal(3m, saved.CeleiStandardy[0].SredniPoziomStandardu);
             Assert.Equal(3m, saved.OcenaLaczna.OcenaSystemuKontroli.Wartosc);
         }
+
+        [Fact]
+        public void SavingAgainForTheSameYearReplacesTheEarlierResult()
+        {
+            // A corrected assessment saved a second time for 2036 must win over the first one, so a
+            // fresh service reads the newer unit name from the results folder.
+            var formService = new FormService();
+            formService.SaveResult(new Features.Data.NarzedzieOcenyEfektywnejKontroliZarzadczej { NazwaJednostkiOrganizacyjnej = "pierwszy", Rok = "2036" });
+            formService.SaveResult(new Features.Data.NarzedzieOcenyEfektywnejKontroliZarzadczej { NazwaJednostkiOrganizacyjnej = "drugi", Rok = "2036" });
+
+            Assert.True(File.Exists(Path.Combine(ProgramStart.ResultDirectory, "2036.wynik")));
+            Assert.Equal("drugi", new FormService().GetForm("2036").NazwaJednostkiOrganizacyjnej);
+        }
     }
 }
